When the update download fails, the window shows "下载失败：" with the error message, but the only button left is Cancel. A user whose connection drops for a moment has to close the updater and start the whole upgrade again from the main program just to try once more.

After a failure, the window should offer a way to try the download again on the spot. Retrying should start from the beginning, with the bar and label back in their "downloading" state, and the retry option should appear only after a failure. Cancel must keep working as it does now.

The form creates one `WebClient` and starts `DownloadFileAsync` at the end of `OnLoad`, after both handlers are attached. In `DownloadFileCompleted`, a cancelled transfer returns silently. A successful one starts the file and closes the form. An error only writes "下载失败：" plus `ev.Error.Message` into `lbInfo` and returns. From then on the form is a dead end: `btnCancel` is the only control the user can act on, and it calls `CancelAsync` on an idle client and closes. The program opens this form as `new frmUpgrade(args[args.Length - 1])`, so nothing in the process offers another attempt. The user has to go back to whatever launched the updater.

A transient failure is the likely case for an installer download: a dropped connection, a timeout, a proxy hiccup. So the gap is real. The fix is a second button, "重试", that is hidden until a failure and restarts the same download when pressed. This is the smallest thing that serves the need. Retrying automatically in a loop would hide errors and could spin on a permanent fault such as a wrong address. A manual retry keeps the error text visible and leaves the choice to the user.

To let the start and the retry share one path, I move the `DownloadFileAsync` call out of `OnLoad` into a `StartDownload` method. That method first sets `pbDownload.Value` to 0 and `lbInfo.Text` to "正在下载新版本", which are exactly the values `InitializeComponent` gives them. So the first call from `OnLoad` changes nothing the user sees, and a retry after a failure at, say, 40% starts from an empty bar instead of a stale one. The handlers stay attached once in `OnLoad`. I attach nothing in `StartDownload`, because attaching there on every retry would stack duplicate handlers and start the file several times on success.

A `WebClient` can run another async operation once the previous one has completed. By the time the completion event reaches the UI thread, the client should no longer be busy. As a guard, `btnRetry_Click` still returns early if `client.IsBusy` is true. The button also hides itself before starting the download, so a quick double click cannot queue two transfers. Reusing the same `client` also keeps `Dispose` correct: there is still exactly one client to dispose.

For the layout, the form is 400 wide and Cancel sits centred at x 150 with width 100. The new button is 100 by 36 at (90, 85) and starts with `Visible = false`. A small `SetRetryVisible` helper shows or hides it and moves `btnCancel.Left` between 150 and 210. When both buttons show, they span 90 to 190 and 210 to 310, centred on the form with a 20 pixel gap. When only Cancel shows, it returns to its current centred place. `SkinButton` is already used with `Location`, `Size`, `Text` and `Click` like an ordinary control, so it probably supports `Visible` and `Left` the same way. That still has to be checked against the skin library. The new button follows the designer pattern of `btnCancel` exactly: constructed, `BeginInit`, properties, `Controls.Add`, `EndInit`, plus a private field beside the other controls.

The error branch keeps its message text unchanged and calls `SetRetryVisible(true)` before returning. The cancelled branch is untouched: Cancel still calls `CancelAsync` and closes, and the retry button never appears for a cancel. If the user presses Cancel while the retry button is showing, nothing is in flight, and the form closes as before.

Take a URL ending in /download/IELTSSetup.exe, with the connection dropping at 40%. Today the label reads "下载失败：" followed by the exception message, the bar stays at 40, and Cancel is the only option. With the new behaviour, the same message appears, "重试" shows at the left and Cancel shifts right. Clicking "重试" hides it again, moves Cancel back to 150, resets the bar to 0, and sets the label back to "正在下载新版本". It then downloads again into StartupPath\IELTSSetup.exe. `DownloadFileAsync` probably opens the target for writing from scratch, so the partial file from the failed attempt is simply overwritten. If the second attempt succeeds, the installer starts and the form closes, as it does for a first-time success.

If the failure is permanent, such as a 404, each retry fails the same way. The button reappears with the same message, which is the honest result. Nothing loops on its own.

The header comment says a failure just leaves the window open with the error text, so I reword it to mention the retry that now restarts the download from the beginning. The test plan should cover these cases. Force a failure and check that the retry button becomes visible and Cancel moves to 210. Click retry and check that the bar reads 0, the label reads "正在下载新版本", and a second transfer runs with no duplicate progress or completion handling. Check that Cancel after a failure still closes the form. Finally, check that a normal successful download never shows the retry button.

@@ -1,8 +1,9 @@
 /*
  * Downloads the file at the given address into the program's own folder, shows the percentage on
  * the bar and label, then starts that file and closes. The download begins in OnLoad once both
- * handlers are attached. A failure leaves the window open with the error text, and Cancel stops
- * the transfer and closes the window.
+ * handlers are attached. A failure leaves the window open with the error text and a Retry button
+ * that starts the download again from the beginning; Cancel stops the transfer and closes the
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -51,12 +52,40 @@
                 if (ev.Error != null)
                 {
                     this.lbInfo.Text = "下载失败：" + ev.Error.Message;
+                    this.SetRetryVisible(true);
                     return;
                 }
                 Process.Start(this.fileName);
                 this.Close();
             };
+            this.StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            // The bar and label go back to their initial state so a retry does not show the
+            // progress or error of the failed attempt.
+            this.pbDownload.Value = 0;
+            this.lbInfo.Text = "正在下载新版本";
             this.client.DownloadFileAsync(new Uri(this.url), this.fileName);
+        }
+
+        private void SetRetryVisible(bool visible)
+        {
+            // With Retry shown the two buttons sit side by side in the middle; without it Cancel
+            // alone is centred.
+            this.btnRetry.Visible = visible;
+            this.btnCancel.Left = visible ? 210 : 150;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (this.client.IsBusy)
+            {
+                return;
+            }
+            this.SetRetryVisible(false);
+            this.StartDownload();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -80,7 +109,9 @@
             this.lbInfo = new System.Windows.Forms.Label();
             this.pbDownload = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new IELTS.SkinControl.SkinButton();
+            this.btnRetry = new IELTS.SkinControl.SkinButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRetry)).BeginInit();
             this.SuspendLayout();
             // 
             // lbInfo
@@ -104,6 +135,15 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(90, 85);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(100, 36);
+            this.btnRetry.Text = "重试";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // frmUpgrade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -112,12 +152,14 @@
             this.Controls.Add(this.lbInfo);
             this.Controls.Add(this.pbDownload);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmUpgrade";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IELTS模考软件升级";
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRetry)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -125,5 +167,6 @@
         private System.Windows.Forms.Label lbInfo;
         private System.Windows.Forms.ProgressBar pbDownload;
         private IELTS.SkinControl.SkinButton btnCancel;
+        private IELTS.SkinControl.SkinButton btnRetry;
     }
 }
